The positions of the box, chain, crab and label fields inside a block decorator are written out by hand in several lookup tables in GameStateMaps: as multiplied-out numbers in blockDecoratorMap and labelBlockMap, and as shift amounts in lifeDependentBlockMap. Nothing ties these together, so moving or extending one field in one table silently leaves the others encoding or decoding different bits. Please make each of these fields have its position stated once, with every table that depends on it following along. All current keys and values must stay exactly as they are, since the adaptivity code reads them.

The block decorator is a single int that several independent properties share, and three of the tables here have to agree about where each property sits. blockDecoratorMap gives the finished number for a view, lifeDependentBlockMap gives the shift to apply to a life count, and labelBlockMap goes from the finished number back to a name. At present each of them states the position in its own notation, and the agreement between them exists only in the head of whoever typed the literals.

Chains show it most clearly. blockDecoratorMap holds 64, 128 and 192 for jb_chain1 to jb_chain3, while lifeDependentBlockMap holds 6 for the same three names. Those are the same fact, because 64 is 1 shifted left by 6, but nothing in the code says so. A reader has to factor the numbers to see it, and the compiler cannot notice when they stop matching.

The failure this invites is a quiet one. Suppose somebody moves chains to bit 10 and updates blockDecoratorMap to 1024, 2048 and 3072 but forgets the other table. Both dictionaries still build and every lookup still succeeds, yet a chain with two lives encoded through the shift gives 128 while the static entry for jb_chain2 gives 2048. No exception is thrown; the adaptivity logic simply reasons about a board that does not exist.

Both routes are live in the program. InGameGameStateFactory computes block.lifeCount shifted by the lifeDependentBlockMap entry, and it also ORs in values from blockDecoratorMap. Adaptivity masks a decorator with CANDY_LABEL_MASK and uses the result as a key into labelBlockMap. So the encoders and the decoder really do meet in the same word, and the numbers must describe one layout.

I therefore want the position of each shared field to be one named constant: BOX_SHIFT for 3, CHAIN_SHIFT for 6, CRAB_SHIFT for 11 and LABEL_SHIFT for 14. The level entries in blockDecoratorMap become a level shifted by that constant, and the entries in lifeDependentBlockMap become the constant itself. Moving a field then means changing one number, and both tables follow.

Labels need slightly more than a shift. Their field holds a kind, not a level: jb_blackLabel, jb_shrimp, jb_fish and jb_cuttlefish are 1, 2, 3 and 4 in it. If I wrote 3 << LABEL_SHIFT in both the forward and the reverse table, the position would be shared but the numbering would still be typed twice. So I give each label value its own constant, built on LABEL_SHIFT, and use the same name as the value in blockDecoratorMap and as the key in labelBlockMap. A label that encodes as one kind and decodes as another is then much harder to write.

I consider deriving lifeDependentBlockMap or labelBlockMap from blockDecoratorMap in a static constructor, and decide against it. The shift cannot be read off a single entry: 128 for jb_chain2 has its lowest set bit at 7, not 6, so the derivation would need to know the field anyway. It would also turn plain tables that can be checked by eye into code that has to be executed in the head. Keeping the tables as initializers and sharing only the positions fixes the actual duplication.

The constants are const and not static fields for a concrete reason. Static field initializers run in textual order, so a static int declared below a table that used it would still be 0 when the table was built, and every shift would collapse to the bare level. A const is folded at compile time, so its place in the class does not matter. I still put them at the top, where the layout is read first. They stay private, because no other class has to change for this, and widening the public surface is a separate decision.

The gift and prison views need a decision as well. cats_gift1 to cats_gift3 are all 8, and cats_prison1 to cats_prison3 are 8, 16 and 24, which is the same field the boxes use at bit 3. They have no entry among the life-dependent shifts, but if the box field moved and they did not, they would land on some other property. So they are written against BOX_SHIFT too, and the comment on that constant says that the three kinds share the field. The gifts all remain at level 1, as they are today.

Some neighbours I leave alone on purpose. jb_webEmitter at 8192, the TNT entries at 256 and jb_plague at 512 are lone flags with a single value each, so there is no second notation of them here to fall out of step. jellyBlockView has 13 in lifeDependentBlockMap, which looks like the bit jb_webEmitter occupies, but its documentation says it is the JELLY_BASE position in the cell decorator. It belongs to a different word, and giving it a name from the block layout would be misleading, so the literal stays.

Writing the layout down also exposes how tight it is, and the comments should record that. A chain level of 4 would be 4 << 6, which is 256, exactly the TNT flag. A crab level of 4 would be 4 << 11, which is 8192, exactly jb_webEmitter. A box level of 8 would give 64, which reads as a first-level chain. Today's views stay below those limits, with three chains, two crabs and five boxes. I do not add any clamping: whether a life count can exceed its field is a question for the factory that supplies it, and changing the result here would go beyond what is wanted.

Checking two inputs by value: jb_box5 gives 40 under the present literals and 5 << 3, again 40, under the new expression, with the life shift 3 in both cases. jb_fish gives 49152 today and 3 << 14, again 49152, afterwards. A word carrying that label and the TNT flag is 49408, and once it is reduced to the label field it is 49152, which finds jb_fish before and after alike. The entry order, the key strings and the dictionary types are untouched, so callers see no difference.

One dependency stays outside this change. CANDY_LABEL_MASK and the other masks in Adaptivity describe the same word from the reading side, and they are probably literals of their own. Anyone who really moves a field must still adjust those, so the comments here describe the layout without claiming to be its only home. The class summary also needs a small correction, because it says the class contains only static fields, and the constants are neither tables nor public.

A test worth having pins the numbers and their relation. It should assert the literal values, 64, 128 and 192 for the chains, 2048 and 4096 for the crabs, 8 to 40 for the boxes and 16384 to 65536 for the labels, so that an accidental move of a constant is caught. It should then check that for every chain, box and crab view the blockDecoratorMap value equals its level shifted by the lifeDependentBlockMap entry, and that each label value taken from blockDecoratorMap leads back to the same name through labelBlockMap.

@@ -15,7 +15,8 @@
     using CellModelProvider = global::Match3Editor.CellModelProvider;
 
     /// <summary>
-    /// The class has only static fields and no methods. Each collection initializer calls Add once
+    /// The class has no methods. It holds a few private constants, which give the position of the
+    /// shared block decorator fields, and static fields. Each collection initializer calls Add once
     /// per entry, in the order written. A repeated key in any Dictionary therefore throws
     /// ArgumentException during type initialization, and every later access to the class then
     /// throws TypeInitializationException. A new key must not equal any key already in the same
@@ -25,6 +26,40 @@
     /// </summary>
     public static class GameStateMaps
     {
+        /// <summary>
+        /// Lowest bit of the box field in a block decorator. The field is three bits wide, so it
+        /// holds levels up to 7; level 8 would read as a first-level chain. The cats_gift and
+        /// cats_prison views are stored in this same field and have to move together with the boxes.
+        /// </summary>
+        private const int BOX_SHIFT = 3;
+
+        /// <summary>
+        /// Lowest bit of the chain field in a block decorator. The field is two bits wide, so it
+        /// holds levels up to 3; level 4 would set the TNT flag, 256.
+        /// </summary>
+        private const int CHAIN_SHIFT = 6;
+
+        /// <summary>
+        /// Lowest bit of the crab field in a block decorator. The field is two bits wide, so it
+        /// holds levels up to 3; level 4 would set the jb_webEmitter flag, 8192.
+        /// </summary>
+        private const int CRAB_SHIFT = 11;
+
+        /// <summary>
+        /// Lowest bit of the label field in a block decorator. The field is three bits wide and
+        /// holds the kind of label, not a level.
+        /// </summary>
+        private const int LABEL_SHIFT = 14;
+
+        /// <summary>
+        /// Complete label field values. blockDecoratorMap uses them as values and labelBlockMap uses
+        /// them as keys, so a label always decodes to the view that it was encoded from.
+        /// </summary>
+        private const int BLACK_LABEL = 1 << LABEL_SHIFT;
+        private const int SHRIMP_LABEL = 2 << LABEL_SHIFT;
+        private const int FISH_LABEL = 3 << LABEL_SHIFT;
+        private const int CUTTLEFISH_LABEL = 4 << LABEL_SHIFT;
+
         /// <summary>
         /// Maps the two simple cell views to the same byte code, 1. A lookup therefore shows that a
         /// cell is one of these two kinds, but not which one. The indexer throws
@@ -330,13 +365,13 @@
         /// </summary>
         public static Dictionary<string, int> blockDecoratorMap = new Dictionary<string, int>
         {
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_blackLabel], 16384},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_shrimp], 32768},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_fish], 49152},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_cuttlefish], 65536},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_chain1], 64},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_chain2], 128},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_chain3], 192},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_blackLabel], BLACK_LABEL},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_shrimp], SHRIMP_LABEL},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_fish], FISH_LABEL},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_cuttlefish], CUTTLEFISH_LABEL},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_chain1], 1 << CHAIN_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_chain2], 2 << CHAIN_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_chain3], 3 << CHAIN_SHIFT},
             {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_redTnt], 256},
             {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_blueTnt], 256},
             {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_yellowTnt], 256},
@@ -346,14 +381,14 @@
             {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_blackTnt], 256},
             {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_plague], 512},
             {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_vortex], 8257536},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_crab1], 2048},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_crab2], 4096},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_crab1], 1 << CRAB_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_crab2], 2 << CRAB_SHIFT},
             {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_webEmitter], 8192},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box1], 8},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box2], 16},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box3], 24},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box4], 32},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box5], 40},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box1], 1 << BOX_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box2], 2 << BOX_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box3], 3 << BOX_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box4], 4 << BOX_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box5], 5 << BOX_SHIFT},
             {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_tornado], 8388608},
             {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_lightning], 16777216},
             {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.redBombBlock], 67108864},
@@ -370,12 +405,12 @@
             {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.greenHelperBlock], 33554432},
             {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.cyanHelperBlock], 33554432},
             {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.blackHelperBlock], 33554432},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.cats_gift1], 8},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.cats_gift2], 8},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.cats_gift3], 8},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.cats_prison1], 8},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.cats_prison2], 16},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.cats_prison3], 24},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.cats_gift1], 1 << BOX_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.cats_gift2], 1 << BOX_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.cats_gift3], 1 << BOX_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.cats_prison1], 1 << BOX_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.cats_prison2], 2 << BOX_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.cats_prison3], 3 << BOX_SHIFT},
             {"iceBlock1", 134217728},
             {"iceBlock2", 268435456},
             {"earthBlockView", 536870912},
@@ -394,10 +429,10 @@
         /// </summary>
         public static Dictionary<int, string> labelBlockMap = new Dictionary<int, string>
         {
-            {16384, BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_blackLabel]},
-            {32768, BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_shrimp]},
-            {49152, BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_fish]},
-            {65536, BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_cuttlefish]}
+            {BLACK_LABEL, BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_blackLabel]},
+            {SHRIMP_LABEL, BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_shrimp]},
+            {FISH_LABEL, BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_fish]},
+            {CUTTLEFISH_LABEL, BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_cuttlefish]}
         };
 
         /// <summary>
@@ -409,16 +444,16 @@
         /// </summary>
         public static Dictionary<string, int> lifeDependentBlockMap = new Dictionary<string, int>
         {
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_chain1], 6},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_chain2], 6},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_chain3], 6},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box1], 3},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box2], 3},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box3], 3},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box4], 3},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box5], 3},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_crab1], 11},
-            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_crab2], 11},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_chain1], CHAIN_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_chain2], CHAIN_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_chain3], CHAIN_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box1], BOX_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box2], BOX_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box3], BOX_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box4], BOX_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_box5], BOX_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_crab1], CRAB_SHIFT},
+            {BlockModelProvider.BlockViewEnum2String[BlockModelProvider.BlockView.jb_crab2], CRAB_SHIFT},
             {"jellyBlockView", 13}
         };
 
